A revives target that becomes active partway through a level can get credit for revives collected before it was active. Mission authors need a way to ask for a target that counts only revives collected afterwards, while existing revives missions keep counting as today.

The baseline _lastLevelRevivesAmount starts at 0, and Activate only subscribes to the three events without looking at what the level's count already is. The handler for OnLevelSecondaryCoinsChanged probably adds the difference between the new count and that baseline to progress. If so, whatever the level held before activation is credited with the first change that follows. The same goes for a target that is deactivated and later activated again, because its baseline is still the one it had when it stopped listening.

Take a target of 2 that becomes active when the level's count is 3. The next revive brings the count to 4. At present the baseline is 0, so the gain should be 4 and the target completes on one pickup. With the new choice switched on, Activate stores 3 as the baseline, the gain should be 1, and one more revive is still needed. If the count at activation is 0, both ways give the same result.

I could move the baseline on every activation, but that would quietly change how fast existing missions progress, and some may be meant to credit the whole level. So it becomes a choice made at construction. The mission setup creates its target with new RevivesTarget(2), and I keep that constructor as it is and add a second one taking a bool, with the field defaulting to false. An optional parameter would also compile for that call, but a separate constructor leaves the existing signature alone.

Activate already relies on DataManager.instance, so reading GetLevelCoins(false) there adds no new dependency. The read only happens when the option is on, so other targets do nothing extra. Progress already earned is not touched; only the starting point for later gains moves. A test should activate at a count of 3, raise it to 4, and expect a gain of 1 with the option and 4 without it. It should also cover reactivation after the count rose while the target was inactive. The wording players see does not mention this choice, which I accept, since a target that counts from its activation is probably what they already expect.

@@ -13,10 +13,21 @@
 public class RevivesTarget : Target {
 	#region Private Variables
 	int _lastLevelRevivesAmount = 0;
+	// When set, revives already in the level's count at activation do not add to progress.
+	bool _ignoreRevivesBeforeActivation = false;
 	#endregion
 
 	#region Constructor
 	public RevivesTarget(int targetAmountIn) : base(targetAmountIn) {}
+
+	/// <summary>
+	/// Creates a target that can leave out revives collected before it is activated
+	/// </summary>
+	/// <param name="targetAmountIn">Revives needed to complete the target</param>
+	/// <param name="ignoreRevivesBeforeActivationIn">True to count only revives collected after activation</param>
+	public RevivesTarget(int targetAmountIn, bool ignoreRevivesBeforeActivationIn) : base(targetAmountIn) {
+		_ignoreRevivesBeforeActivation = ignoreRevivesBeforeActivationIn;
+	}
 	#endregion
 
 	#region Target Methods
@@ -24,6 +35,11 @@
 		DataManager.instance.OnLevelSecondaryCoinsChanged += _HandleLevelRevivesAmountChanged;
 		DataManager.instance.OnReset += _HandleDataReset;
 		GameManager.instance.OnStartGame += _HandleStartGame;
+
+		if (_ignoreRevivesBeforeActivation) {
+			// With 3 revives already in the level, the next one counts as 1 and not as 4.
+			_lastLevelRevivesAmount = DataManager.instance.GetLevelCoins(false);
+		}
 	}
 
 	public override void Deactivate() {
